The list of current operating modes explains only some of its options. The US 4...20 mA, plain 4...20 mA and 0...20 mA ranges have a label but no help text, so a user gets no advice on when to choose them. The 0...20 mA label also lacks the description that the other labels have. The help for the fixed value speaks of "a current value instead of a range", which misses the point that the value is fixed. Every option should have clear help and a description. Codes, positions, labels and existing resource keys must stay as they are.

GetList builds its items in two different shapes. The comment above the return statement says so outright: items 0 and 4 pass a label and a help text, items 1 to 3 pass a label alone. That describes the behaviour accurately, but I read it as a gap rather than a design. All five entries are alternatives for one setting, and someone choosing between them needs guidance on the middle three just as much as on the first and last.

The cause is simple. EnumListItem can be constructed with three arguments or with four, and the fourth is the help text. Leaving it out compiles without complaint, so nothing draws attention to the omission. The same happens one level down with LocalizedString: the label for 0...20 mA passes four strings, while its neighbours pass a fifth one that describes the option. That fifth string probably serves translators or tooling rather than the operator, but its absence on a single label is an inconsistency of the same kind.

The fixed-value entry has help, but the sentence is weak. It says the output is set "to a current value instead of a range". In a list about electrical current, "a current value" can also be read as the present value, which is nearly the opposite of what the option does. The label beside it says "Fixed value" and its description says "Fixed current value (used for HART)", so the help should use the word fixed too.

Take position 1, code 32781, as an example. Today the item carries the label "4...20 mA US (3.9...20.8 mA)" and no help argument at all. Afterwards it has the same position, code and label, plus the help "Select this option to set the current range in accordance with the US specification." For position 4, code 32904, the item keeps its label and the key FixedCurrent_Option_OH, and the help ends in "to a fixed current value instead of a range." The difference lies purely in the text supplied.

I want the new sentences to help with a choice, not restate the label. The US entry points to its specification, the plain 4 to 20 mA entry is for the case where no particular specification has to be met, and the 0 to 20 mA entry is for a signal that has to start at 0 mA. I keep the bracketed limits out of all three. They already stand in the labels, and repeating 20.8 or 20.5 in the help would create another text to keep in step. The summary on the enumeration already explains that the limits are only text, so it is the right spot to record that help texts leave them to the labels.

Supplying the missing arguments in place seems better to me than wrapping item construction in a helper that demands a help text. A helper would guard against the next omission, but it would put an extra layer over five literal entries that are easy to read as they stand. It would also hide the resource keys and identifiers from anyone, or any tool, looking for them next to the constructor call. The longer constructor form is already used by the fixed-value item, so nothing new is needed to express this.

Each new help text needs its own resource key and identifier. I follow the _OH ending of the existing help key, which gives 4_20_mA_US_OH, 4_20_mA_OH and 0_20_mA_OH, each with a fresh identifier so that no translation is shared by accident. The strings in the code probably act as the default when the resource table has no entry; that still has to be checked, and translations for the three keys probably have to be supplied separately. The corrected fixed-value sentence keeps its key and identifier, so a translated or stored copy of the old wording may need the same correction.

The current output parameter container refers to this class by type, through ConstantEDDEnumeratedListAttribute, so it needs no adjustment. The class name, the GetList signature and the codes that a device exchanges are untouched. The comments do need attention: the file header says two of the five add a help text, and the note in GetList describes the mixed shapes. Both become false once every item is complete, so they have to be reworded along with the items.

A test should pin down that GetList still returns five items with codes 32780, 32781, 32778, 32768 and 32904 at positions 0 to 4, and that each has a help text that is not empty. It should also check that the help keys and identifiers are all distinct, since a copied identifier is the easiest mistake to make here. For the fixed value, one assertion that the default help contains "fixed current value" is enough.

@@ -1,8 +1,8 @@
 /*
  * Lists the current ranges a current output can run in: four 4 to 20 mA or 0 to 20 mA variants,
  * plus a fixed value. The enumeration holds these as codes, and GetList returns them as localized
- * items. Each item pairs a position, the code cast to ushort and a label, and two of the five add
- * a help text. Enumeration members and list items match by number only.
+ * items. Each item holds a position, the code cast to ushort, a label and a help text that tells
+ * when to choose the option. Enumeration members and list items match by number only.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -22,7 +22,8 @@
    {
       /// <summary>
       /// Labels carry the range limits in brackets, for example 3.8...20.5 mA for NE and 3.9...20.8
-      /// mA for US. These limits are text only; nothing in this class checks them.
+      /// mA for US. These limits are text only; nothing in this class checks them. Help texts do
+      /// not repeat the limits but leave them to the labels.
       /// </summary>
       public enum CurrentOperatingMode_ENUM16_List : uint
       {
@@ -42,10 +43,11 @@
       /// </summary>
       public EnumItemsList GetList()
       {
-         // Items 0 and 4 pass a label and a help text, while items 1 to 3 pass a label alone, so
-         // the list mixes both shapes. Most labels also pass a fifth string describing the option,
-         // such as the NAMUR note on item 0. Item 4's resource key FixedVal differs from the
-         // member name FixedCurrent.
+         // Every item passes a label and a help text. EnumListItem also accepts a label alone, so
+         // a missing help text does not show up when compiling; add one with each new option.
+         // Every label also passes a fifth string describing the option. The resource keys of the
+         // help texts end in _OH. Item 4's resource key FixedVal differs from the member name
+         // FixedCurrent.
          return new EnumItemsList(
             new IEnumListItem[] {
                   new EnumListItem(
@@ -57,23 +59,26 @@
                   new EnumListItem(
                      1,
 										  (ushort)32781, // 0x0000800D
-                     new LocalizedString("DeviceModelResources", "4_20_mA_US", "e849341f-3532-0be4-ca17-13b5d8a7cfca", "4...20 mA US (3.9...20.8 mA)", "Current range from 4 to 20 mA according to US specification")
+                     new LocalizedString("DeviceModelResources", "4_20_mA_US", "e849341f-3532-0be4-ca17-13b5d8a7cfca", "4...20 mA US (3.9...20.8 mA)", "Current range from 4 to 20 mA according to US specification"),
+                     new LocalizedString("DeviceModelResources", "4_20_mA_US_OH", "5b7d1c92-6e48-4f3a-9c15-2d80e7a4b613", "Select this option to set the current range in accordance with the US specification.", "Enum help text")
                   ),
                   new EnumListItem(
                      2,
                      (ushort)32778, // 0x0000800A
-                     new LocalizedString("DeviceModelResources", "4_20_mA", "e4496f30-d5c4-c985-75c3-13b5d886db9d", "4...20 mA (4... 20.5 mA)", "Current range from 4 to 20 mA")
+                     new LocalizedString("DeviceModelResources", "4_20_mA", "e4496f30-d5c4-c985-75c3-13b5d886db9d", "4...20 mA (4... 20.5 mA)", "Current range from 4 to 20 mA"),
+                     new LocalizedString("DeviceModelResources", "4_20_mA_OH", "c1f08e37-92ab-4d56-8b7e-604f3a9d25c8", "Select this option to set the current range from 4 to 20 mA if no particular specification has to be met.", "Enum help text")
                   ),
                   new EnumListItem(
                      3,
                      (ushort)32768, // 0x00008000
-                     new LocalizedString("DeviceModelResources", "0_20_mA", "e4496f30-d5c0-c985-75c3-13b5d882db9d", "0...20 mA (0... 20.5 mA)")
+                     new LocalizedString("DeviceModelResources", "0_20_mA", "e4496f30-d5c0-c985-75c3-13b5d882db9d", "0...20 mA (0... 20.5 mA)", "Current range from 0 to 20 mA"),
+                     new LocalizedString("DeviceModelResources", "0_20_mA_OH", "7e26b4da-0f93-4c81-a5d2-b83c61f7094e", "Select this option to set the current range from 0 to 20 mA if the signal has to start at 0 mA.", "Enum help text")
                   ),
                   new EnumListItem(
                      4,
 										  (ushort)32904, // 0x00008088
                      new LocalizedString("DeviceModelResources", "FixedVal", "29494858-4e3c-3822-0c35-e8e9ebc4e1d9", "Fixed value", "Fixed current value (used for HART)"),
-                     new LocalizedString("DeviceModelResources", "FixedCurrent_Option_OH", "69896878-6e5c-5842-2c55-68527151721a", "Select this option to set the current output to a current value instead of a range.", "Enum help text")
+                     new LocalizedString("DeviceModelResources", "FixedCurrent_Option_OH", "69896878-6e5c-5842-2c55-68527151721a", "Select this option to set the current output to a fixed current value instead of a range.", "Enum help text")
                   ),
             });
       }
